Every decoration piece in level 9 lands at z 0: the sky tiles, the moon, the main and overflow backgrounds, the water strips, the left and right edge foregrounds and the Fxone effects. There is no way to push the backdrop further back or bring the edge foregrounds forward, so a perspective camera cannot give the layers any depth. The z cannot simply be typed into the positions either, because the position variable throws it away. We want a depth setting for each decoration layer, editable on the component. The defaults must leave today's layout unchanged, and gameplay pieces must stay at z 0.

MakeLev9 builds level 9 by assigning a coordinate to one reused local, AreaOne, and handing it to Instantiate with identity rotation. Each group runs only if its prefab field is set, and the Fxone group also needs enableFX. Every coordinate written in the method has a z of 0.0f. The local is declared as a Vector2 but is always assigned a Vector3, so the z is dropped on assignment, and Instantiate widens the value back to a Vector3 with z 0. The comment above that declaration already says so: nothing changes today, but a non-zero z added later would be dropped. This is the gap. The layout has clearly separated decoration layers, yet there is no way to place them at different depths, and anyone who tries by editing a literal gets silently ignored.

So the work has two parts. First, the position variable must carry z at all. Second, the decoration layers need depths that can be configured rather than hard-coded. Changing AreaOne to a Vector3 is enough for the first part. Every assignment to it is already a Vector3, and every use passes it to Instantiate, which takes a Vector3, so retyping the local is safe. The comment that explains the Vector2 behaviour then becomes false and has to be rewritten to say why the type matters.

For the second part I add public float fields on the component, one per decoration layer: lev9SkyDepth, lev9MoonDepth, lev9BackgroundDepth, lev9WaterDepth, lev9EdgeDepth and lev9FxDepth. Public fields on a MonoBehaviour appear in the inspector and are serialized, which matches how the prefab references and enableFX are probably configured on the same component. Each field defaults to 0.0f. When Unity meets a new serialized field on an existing scene object, it uses the field's initialiser, so existing scenes keep producing exactly the layout they produce now. The lev9 prefix keeps the names apart from whatever the other levels of this partial class declare, since those levels probably live in sibling partial files and share the class namespace.

I considered a single depth offset for all decoration, or one shared backdrop depth. One value cannot separate what sits behind the play area from what sits in front of it. The sky and backgrounds naturally go back, while EdgesforegrdL and EdgesforegrdR are, by their names, foreground framing that should come forward. The Moon sits among the sky tiles, but a designer may want it slightly in front of them so it never sorts behind the sky at equal depth, so it gets its own field. Bgmain and BgOverflow share one field, because BgOverflow exists only to extend the main background past each end of the layout, at x 114.2 and -21.1. Different depths for the two would open a visible seam.

I also considered a per-position depth table, turning each group into an array of Vector3. That would restructure every group and make the Catchernet and Bouldergroup pairing harder to keep aligned, which the existing comments warn about. Substituting the field for the 0.0f z in the decoration groups keeps the file's literal, one-position-per-pair style and leaves every x and y untouched.

The gameplay pieces keep z 0.0f: platforms, crates, swings, nets, boulder groups, spike balls, exits, the vertical border and the triggers. The player and these objects have to meet. With 2D physics z does not matter, but with 3D colliders or a depth-sorted camera, moving them would break contacts or hide them, and that is not what this feature is for. The header comment currently says every clone gets z of 0, so it has to say instead which layers take their z from the depth fields and that every other clone stays at 0.

Water needs some care. Floatbox copies sit at y 0.3 and the water strips at y 1.6, so the water may drive floating through a trigger on its prefab. That still has to be checked. The strips also run from x -61.8 to 122.1, far beyond the playable width, which suggests they are mostly visual. I give water its own field rather than folding it into the background, so someone can set the backdrop back without moving the water. Because the default is 0, nothing about water changes unless someone asks for it.

Fxone already has a condition of its own, enableFX. Its comment describes the eight copies at y 0 from x -15.7 to 73.0. I keep that description and add that they sit at lev9FxDepth, so the comment stays accurate.

A concrete case: with all fields left at 0, the first Sky copy is created at (0, 25.6, 0), the same as now. The first EdgesforegrdL copy is at (-22.5, 0.2, 0), also the same. Now set lev9SkyDepth to 20 and lev9EdgeDepth to -2. Under the present code, even hand-writing those values into the literals would still give (0, 25.6, 0) and (-22.5, 0.2, 0), because the Vector2 strips the z. Under the new code the Sky copy lands at (0, 25.6, 20) and the edge at (-22.5, 0.2, -2). A gameplay piece such as the Platformthree copy stays at (0, -0.2, 0) in both cases.

The fields are read when MakeLev9 runs, not when the objects are displayed. Changing a depth in the inspector after the level has been built does not move existing clones. I say this in the method's summary, next to the existing note that a second call stacks a second set. Negative and large values are passed through as given. There is no clamp, because the sensible range depends on the camera and its far plane, which this file does not know about.

Callers keep working unchanged. The level builder elsewhere still calls MakeLev9 with no arguments, and the class is still referenced by type in the list of scene builders. Neither the signature nor any existing member name changes. The new fields only add inspector entries.

The comments inside each decoration group that give x and y positions stay true, since no x or y moves. I add a short clause to the Sky, Bgmain, BgOverflow, Water and edge comments naming the field that supplies their z, so the next person editing a position sees where the depth comes from. Some comments elsewhere compare positions only by x, such as the note on levelExitLeft about BgOverflow and EdgesforegrdL sitting near x -21. Those remain accurate.

A test should pin down three things. With default fields, every clone of every group has z 0, so the whole layout is exactly as before. With each depth field set to a distinct non-zero value, every copy in the matching group carries that z: all six Sky copies, the Moon, both Bgmain copies, both BgOverflow copies, all four Water copies, the three edge copies and, with enableFX on, all eight Fxone copies. Every other group stays at z 0. A third case should turn enableFX off with lev9FxDepth set, and confirm that no Fxone copies appear and that the other depths still apply.

@@ -3,25 +3,39 @@
  * hard-coded world positions. MakeLev9 does nothing unless the static LoadNextLevel.levelNumber is
  * already 9 when it is called, so the caller has to set the level number first. Each prefab field
  * is tested before use, so an unassigned field skips only its own group and the rest still gets
- * built. The Fxone group also needs enableFX. Every clone gets identity rotation and z of 0, and
- * one reused position variable carries each coordinate into Instantiate.
+ * built. The Fxone group also needs enableFX. Every clone gets identity rotation. The decoration
+ * layers (Sky, Moon, Bgmain, BgOverflow, Water, the two edge foregrounds and Fxone) take their z
+ * from the depth fields below; every other clone gets z of 0. One reused position variable
+ * carries each coordinate into Instantiate.
  */
 using UnityEngine;
 
 public partial class SceneFiveobjects : MonoBehaviour
 {
+	// Depths (z) for the level 9 decoration layers. All default to 0, which gives the flat layout
+	// with every clone at z 0. Setting them lets a perspective camera show the layers at different
+	// distances, for example the sky far behind and the edge foregrounds in front of the play
+	// area. Gameplay pieces (platforms, crates, swings, nets, boulders, spike balls, exits, the
+	// border and the triggers) always stay at z 0 so that they keep meeting each other.
+	public float lev9SkyDepth = 0.0f;
+	public float lev9MoonDepth = 0.0f;
+	public float lev9BackgroundDepth = 0.0f;
+	public float lev9WaterDepth = 0.0f;
+	public float lev9EdgeDepth = 0.0f;
+	public float lev9FxDepth = 0.0f;
+	
 	/// <summary>
 	/// For each prefab field that is set, creates one copy per listed position, in the order
 	/// written. It keeps no reference to the copies, so nothing here can later find or remove them.
 	/// No check for existing objects is made, so calling it twice for level 9 places a second full
-	/// set on top of the first.
+	/// set on top of the first. The depth fields are read when this runs, so changing them later
+	/// does not move copies that already exist.
 	/// </summary>
 	void MakeLev9()
 	{
-		// AreaOne is a Vector2, so each Vector3 assigned to it loses its z, and Instantiate widens
-		// it back to a Vector3 with z 0. Every z written below is 0.0, so nothing changes today,
-		// but a non-zero z added later would be dropped.
-		Vector2 AreaOne = new Vector3 (0.0f, 0.0f, 0.0f);
+		// AreaOne is a Vector3 so that the z given to the decoration layers reaches Instantiate.
+		// A Vector2 here would silently drop every z and put those layers back at 0.
+		Vector3 AreaOne = new Vector3 (0.0f, 0.0f, 0.0f);
 		
 		// The level number must equal 9 exactly; for any other value the method returns without
 		// creating anything.
@@ -85,40 +99,40 @@
 			
 			
 			// Needs both the enableFX flag and the prefab. Turning enableFX off removes only these
-			// eight copies, which sit at y 0 from x -15.7 to 73.0, and leaves the rest of the
-			// layout unchanged.
+			// eight copies, which sit at y 0 from x -15.7 to 73.0 and at depth lev9FxDepth, and
+			// leaves the rest of the layout unchanged.
 			if ((enableFX) && (Fxone))
 			{
-				AreaOne = new Vector3 (-15.7f, 0.0f, 0.0f);
+				AreaOne = new Vector3 (-15.7f, 0.0f, lev9FxDepth);
 				Instantiate (Fxone, AreaOne, Quaternion.identity);   
 				
-				AreaOne = new Vector3 (-2.6f, 0.0f, 0.0f);
+				AreaOne = new Vector3 (-2.6f, 0.0f, lev9FxDepth);
 				Instantiate (Fxone, AreaOne, Quaternion.identity);   
 				
-				AreaOne = new Vector3 (20.8f, 0.0f, 0.0f);
+				AreaOne = new Vector3 (20.8f, 0.0f, lev9FxDepth);
 				Instantiate (Fxone, AreaOne, Quaternion.identity);   
 				
-				AreaOne = new Vector3 (32.0f, 0.0f, 0.0f);
+				AreaOne = new Vector3 (32.0f, 0.0f, lev9FxDepth);
 				Instantiate (Fxone, AreaOne, Quaternion.identity);   
 				
-				AreaOne = new Vector3 (48.3f, 0.0f, 0.0f);
+				AreaOne = new Vector3 (48.3f, 0.0f, lev9FxDepth);
 				Instantiate (Fxone, AreaOne, Quaternion.identity);   
 				
-				AreaOne = new Vector3 (56.1f, 0.0f, 0.0f);
+				AreaOne = new Vector3 (56.1f, 0.0f, lev9FxDepth);
 				Instantiate (Fxone, AreaOne, Quaternion.identity);   
 				
-				AreaOne = new Vector3 (65.0f, 0.0f, 0.0f);
+				AreaOne = new Vector3 (65.0f, 0.0f, lev9FxDepth);
 				Instantiate (Fxone, AreaOne, Quaternion.identity);             
 				
-				AreaOne = new Vector3 (73.0f, 0.0f, 0.0f);
+				AreaOne = new Vector3 (73.0f, 0.0f, lev9FxDepth);
 				Instantiate (Fxone, AreaOne, Quaternion.identity);      
 			}            			                       
 			
 			
 			if (Moon)
 			{
-				// Single copy.
-				AreaOne = new Vector3 (35.5f, 26.5f, 0.0f);
+				// Single copy, at depth lev9MoonDepth so it can sit in front of the sky tiles.
+				AreaOne = new Vector3 (35.5f, 26.5f, lev9MoonDepth);
 				Instantiate (Moon, AreaOne, Quaternion.identity);    
 			}
 			
@@ -216,46 +230,47 @@
 			{
 				// Six copies on a 3 by 2 grid. Columns are at x 0, 60.2 and 120.5 (steps of 60.2
 				// and 60.3), and rows are at y 25.6 and 5.3, which are 20.3 apart. The second row
-				// is written in a different column order.
-				AreaOne = new Vector3 (0.0f,  25.6f, 0.0f);
+				// is written in a different column order. All six sit at depth lev9SkyDepth.
+				AreaOne = new Vector3 (0.0f,  25.6f, lev9SkyDepth);
 				Instantiate (Sky, AreaOne, Quaternion.identity);    
 				
 				
-				AreaOne = new Vector3 (60.2f,  25.6f, 0.0f);
+				AreaOne = new Vector3 (60.2f,  25.6f, lev9SkyDepth);
 				Instantiate (Sky, AreaOne, Quaternion.identity);    
 				
-				AreaOne = new Vector3 (120.5f,  25.6f, 0.0f);
+				AreaOne = new Vector3 (120.5f,  25.6f, lev9SkyDepth);
 				Instantiate (Sky, AreaOne, Quaternion.identity);    
 				
 				
-				AreaOne = new Vector3 (60.2f,  5.3f, 0.0f);
+				AreaOne = new Vector3 (60.2f,  5.3f, lev9SkyDepth);
 				Instantiate (Sky, AreaOne, Quaternion.identity);    
 				
-				AreaOne = new Vector3 (0.0f,  5.3f, 0.0f);
+				AreaOne = new Vector3 (0.0f,  5.3f, lev9SkyDepth);
 				Instantiate (Sky, AreaOne, Quaternion.identity);    
 				
-				AreaOne = new Vector3 (120.5f,  5.3f, 0.0f);
+				AreaOne = new Vector3 (120.5f,  5.3f, lev9SkyDepth);
 				Instantiate (Sky, AreaOne, Quaternion.identity);            
 			}           
 			
 			
 			if (Bgmain)
 			{
-				// Two copies, at x 81.8 and 0.
-				AreaOne = new Vector3 (81.8f,  0.0f, 0.0f);
+				// Two copies, at x 81.8 and 0, both at depth lev9BackgroundDepth.
+				AreaOne = new Vector3 (81.8f,  0.0f, lev9BackgroundDepth);
 				Instantiate (Bgmain, AreaOne, Quaternion.identity);    
 				
-				AreaOne = new Vector3 (0.0f,  0.0f, 0.0f);
+				AreaOne = new Vector3 (0.0f,  0.0f, lev9BackgroundDepth);
 				Instantiate (Bgmain, AreaOne, Quaternion.identity);
 			}
 			
 			if (BgOverflow)
 			{
-				// One copy past each end of the layout, at x 114.2 and -21.1.
-				AreaOne = new Vector3 ( 114.2f, 0.0f, 0.0f);
+				// One copy past each end of the layout, at x 114.2 and -21.1. They share
+				// lev9BackgroundDepth with Bgmain so no seam opens between them.
+				AreaOne = new Vector3 ( 114.2f, 0.0f, lev9BackgroundDepth);
 				Instantiate (BgOverflow, AreaOne, Quaternion.identity);
 				
-				AreaOne = new Vector3 ( -21.1f, 0.0f, 0.0f);
+				AreaOne = new Vector3 ( -21.1f, 0.0f, lev9BackgroundDepth);
 				Instantiate (BgOverflow, AreaOne, Quaternion.identity);                          
 			}
 			
@@ -263,34 +278,36 @@
 			{
 				// Four copies at y 1.6. In x order they sit at -61.8, -0.6, 60.7 and 122.1, steps
 				// of 61.2, 61.3 and 61.4, so they cover from well left of the level to past the
-				// right edge.
-				AreaOne = new Vector3 ( -61.8f, 1.6f, 0.0f);
+				// right edge. All four sit at depth lev9WaterDepth.
+				AreaOne = new Vector3 ( -61.8f, 1.6f, lev9WaterDepth);
 				Instantiate (Water, AreaOne, Quaternion.identity);
 				
-				AreaOne = new Vector3 (  60.7f, 1.6f, 0.0f);
+				AreaOne = new Vector3 (  60.7f, 1.6f, lev9WaterDepth);
 				Instantiate (Water, AreaOne, Quaternion.identity);
 				
-				AreaOne = new Vector3 (  -0.6f, 1.6f, 0.0f);
+				AreaOne = new Vector3 (  -0.6f, 1.6f, lev9WaterDepth);
 				Instantiate (Water, AreaOne, Quaternion.identity);
 				
-				AreaOne = new Vector3 ( 122.1f, 1.6f, 0.0f);
+				AreaOne = new Vector3 ( 122.1f, 1.6f, lev9WaterDepth);
 				Instantiate (Water, AreaOne, Quaternion.identity);                          
 			}
 			
 			if (EdgesforegrdL)
 			{
 				// Two copies stacked at the same x -22.5, at y 0.2 and 13, which are 12.8 apart.
-				AreaOne = new Vector3 ( -22.5f, 0.2f, 0.0f);
+				// Both sit at depth lev9EdgeDepth, like the right edge below.
+				AreaOne = new Vector3 ( -22.5f, 0.2f, lev9EdgeDepth);
 				Instantiate (EdgesforegrdL, AreaOne, Quaternion.identity);
 				
-				AreaOne = new Vector3 ( -22.5f, 13f, 0.0f);
+				AreaOne = new Vector3 ( -22.5f, 13f, lev9EdgeDepth);
 				Instantiate (EdgesforegrdL, AreaOne, Quaternion.identity);
 			}
 			
 			if (EdgesforegrdR)
 			{
-				AreaOne = new Vector3 ( 115.1f, 0.0f, 0.0f);
-				// Single copy at x 115.1, the right-most non-repeating piece.
+				AreaOne = new Vector3 ( 115.1f, 0.0f, lev9EdgeDepth);
+				// Single copy at x 115.1, the right-most non-repeating piece, at depth
+				// lev9EdgeDepth.
 				Instantiate (EdgesforegrdR, AreaOne, Quaternion.identity);                          
 			}
 
